The list of given vaccinations shows a baby's birth date and the date of the vaccination, but not how old the baby was on that day. Anyone checking a dose against an age-based schedule must work it out row by row. Show the baby's age at vaccination next to the vaccination date: days in the first month, months and days until two years, then years and months. Leave it blank where there is no usable birth date, or where the birth date falls after the vaccination. It need not be sortable. The existing columns keep their content and relative order.

The screen lists vaccination records in six columns, and two of them carry the dates that matter here: DogumTarihiClm for the birth date and IslemZamaniClm for the day the vaccine was given. The file's opening comment says that every column is bound to a property path of the record, so the grid can only repeat what a record stores. The age on the day of the dose is not among the six, although both dates it depends on are already in the row.

That gap matters because childhood vaccines are scheduled by age. A reader who sees two calendar dates has to subtract them mentally, across months of different lengths, for every row. The form already holds everything needed to do this, so the list itself is the right place for the answer.

The first option I consider is one more bound column like the others. That would need an age property on the entity, which belongs to another part of the program, and the value is purely a matter of presentation. I don't know of such a property, and binding to a guessed name would be fragile. A column without a DataPropertyName, whose text is worked out while the grid formats its cells, keeps the whole feature inside this form.

The columns go into zGrid.Columns as a DataGridViewColumn array, so the grid is almost certainly a DataGridView and offers CellFormatting. That event comes for every cell, so the handler has to return at once unless the cell is in a data row and in BebekYasiClm. Otherwise it would overwrite the text of other columns. It then reads the two dates from the neighbouring cells of the same row, finding them through the Index of each column rather than fixed numbers, so a later change of column order does no harm.

For the calculation I count whole calendar months first and then the days left over. Dividing the number of days by thirty would be shorter, but it drifts: a baby vaccinated exactly six months after birth would often come out as six months and a day or two. The month count starts from the difference in year and month and drops by one if adding that many months to the birth date overshoots the vaccination date. I use only the date part of both values, so the hour of the vaccination cannot shift the age.

Take a birth date of 31 January 2024 and a vaccination on 1 March 2024 at 14:30. Today the row shows those two dates and nothing about age. With the new column, the raw month difference is 2, but two months after birth is 31 March, which is too late, so the count becomes 1. One month after birth is 29 February, because AddMonths settles on the last day of a shorter month, and one day remains. The cell reads "1 ay 1 gün".

For an older child, take a birth date of 10 March 2020 and a dose on 12 May 2024. The month count is 50, and the two spare days no longer help anyone, so the text switches to years and months and reads "4 yıl 2 ay". I set that switch at 24 months, since ages below two are normally spoken of in months. Under one month only days appear, which means a dose given on the day of birth reads "0 gün". A remainder of zero is left out, so exactly two months is simply "2 ay".

Some rows have no meaningful age. The first column is headed for a patient or a mother, so a record about a mother probably carries no birth date for a baby. Whether that arrives as null or as the default DateTime depends on the entity, which still has to be checked, so I treat both as absent and leave the cell empty. A birth date later than the vaccination is a data entry mistake, and a negative age would only confuse, so that is blank too. The vaccination date needs no separate test for the default value, because any real birth date is later than it.

Sorting deserves a deliberate choice. The new column has no property behind it, so the data source has nothing to sort by when its header is clicked. I set SortMode to NotSortable so that a click does nothing, instead of relying on how the grid treats an unbound column. Little is lost, since the records can still be read against the two date columns. I also mark the column ReadOnly, because typing into a computed value makes no sense.

The column sits directly after IslemZamaniClm, so the date of the dose and the age on that date are read together. DoktorClm and VekaletEdilenAileHekimiTcNoClm each move one position to the right, and the grid becomes 100 pixels wider in total, which may bring a horizontal scroll bar at the default window size. Code that addresses these columns by number would notice the shift; the column fields are private, so that is unlikely, but a saved column layout, if the grid keeps one, is worth a look.

Besides the column itself, the opening comment has to change, because it says there are six columns and that each is bound to a property path. Both claims become false. The file also needs the System namespace imported for DateTime. The form's own properties, the edit form it opens and the record type it names have no part in this.

A test should pin the text for fixed pairs of dates: the same day, exactly one month, the end-of-January case, one day short of 24 months and exactly 24 months. It should also cover the blanks for null, for the default date and for a birth date after the vaccination. On the form, I want to confirm by hand that the age follows when a record is corrected through the edit form. The grid probably repaints the row when the list reloads, and the text is worked out afresh each time the cell is formatted.

@@ -1,8 +1,10 @@
 /*
- * A list screen built on ListForm that shows six grid columns, each bound to a property path of
- * the listed records. It names the record type by a full type-name string and opens a new
- * AsiKaydiEditForm for editing.
+ * A list screen built on ListForm that shows seven grid columns. Six are bound to a property path
+ * of the listed records; the seventh, the baby's age at vaccination, is worked out from two of
+ * them. It names the record type by a full type-name string and opens a new AsiKaydiEditForm for
+ * editing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +21,7 @@
         private CoreControls.Controls.Grid.ZTextBoxColumn DogumTarihiClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn CinsiyetiClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn IslemZamaniClm;
+        private CoreControls.Controls.Grid.ZTextBoxColumn BebekYasiClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn DoktorClm;
         private CoreControls.Controls.Grid.ZTextBoxColumn VekaletEdilenAileHekimiTcNoClm;
 
@@ -37,6 +40,59 @@
         {
             // A fixed string, so renaming or moving the entity type does not update it.
             get { return "NordeZa.Entity.DoktorIslem.AsiKaydi"; }
+        }
+
+        private void BebekYasiClm_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The grid raises this for every cell, so all but the age cells are left alone.
+            if (e.RowIndex < 0 || e.ColumnIndex != this.BebekYasiClm.Index)
+            {
+                return;
+            }
+
+            DataGridViewRow satir = this.zGrid.Rows[e.RowIndex];
+            e.Value = BebekYasiMetni(
+                satir.Cells[this.DogumTarihiClm.Index].Value,
+                satir.Cells[this.IslemZamaniClm.Index].Value);
+            e.FormattingApplied = true;
+        }
+
+        private static string BebekYasiMetni(object dogumTarihi, object islemZamani)
+        {
+            if (!(dogumTarihi is DateTime) || !(islemZamani is DateTime))
+            {
+                return string.Empty;
+            }
+
+            DateTime dogum = ((DateTime)dogumTarihi).Date;
+            DateTime islem = ((DateTime)islemZamani).Date;
+
+            // An unset birth date, or one after the vaccination, gives no meaningful age.
+            if (dogum == DateTime.MinValue || islem < dogum)
+            {
+                return string.Empty;
+            }
+
+            // Whole calendar months first, then the days left over.
+            int ay = (islem.Year - dogum.Year) * 12 + islem.Month - dogum.Month;
+            if (dogum.AddMonths(ay) > islem)
+            {
+                ay--;
+            }
+            int gun = (islem - dogum.AddMonths(ay)).Days;
+
+            if (ay < 1)
+            {
+                return gun + " gün";
+            }
+            if (ay < 24)
+            {
+                return gun == 0 ? ay + " ay" : ay + " ay " + gun + " gün";
+            }
+
+            int yil = ay / 12;
+            int kalanAy = ay % 12;
+            return kalanAy == 0 ? yil + " yıl" : yil + " yıl " + kalanAy + " ay";
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +120,7 @@
             this.DoktorClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.VekaletEdilenAileHekimiTcNoClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             this.IslemZamaniClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
+            this.BebekYasiClm = new CoreControls.Controls.Grid.ZTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySource)).BeginInit();
             this.SuspendLayout();
             // 
@@ -75,8 +132,10 @@
             this.DogumTarihiClm,
             this.CinsiyetiClm,
             this.IslemZamaniClm,
+            this.BebekYasiClm,
             this.DoktorClm,
             this.VekaletEdilenAileHekimiTcNoClm});
+            this.zGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.BebekYasiClm_CellFormatting);
             // 
             // HastaClm
             // 
@@ -118,6 +177,14 @@
             this.IslemZamaniClm.HeaderText = "Aşı\'nın Yapıldığı Tarih";
             this.IslemZamaniClm.Name = "IslemZamaniClm";
             this.IslemZamaniClm.Width = 120;
+            // 
+            // BebekYasiClm
+            // 
+            this.BebekYasiClm.HeaderText = "Bebek Aşı Yaşı";
+            this.BebekYasiClm.Name = "BebekYasiClm";
+            this.BebekYasiClm.ReadOnly = true;
+            this.BebekYasiClm.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            this.BebekYasiClm.Width = 100;
             // 
             // AsiKaydiListForm
             //
